Reading the project configuration from a drawing fails hard whenever the stored record is not exactly what this class writes. An Xrecord with no data, one whose first value is not text, or an entry under the settings names that is not a dictionary or Xrecord makes the property getter throw. A stray or damaged record should not break every access to the configuration. Such a record should read as "no configuration stored", which the getter already reports as null. Well-formed records must read back exactly as they do today.

The property getter calls GetXrecordData with the settings dictionary name and the Xrecord name. It turns the returned text into a ProjectConfiguration, or yields null when the text is null. GetXrecordData already returns null when the named dictionary or the named Xrecord is missing. Once both names are found, though, it trusts what it finds completely. It hard-casts the dictionary entry to DBDictionary and the inner entry to Xrecord. It then evaluates xRecord.Data.AsArray()[0] and calls ToString on its Value.

Each of those steps can throw on a drawing this plugin did not fully control. An Xrecord created without data gives null from Data, so AsArray raises a NullReferenceException. A buffer with no entries makes the index throw. An entry of another type under either name produces an InvalidCastException. A first value that is not text, for example an Int16 under group code 70 holding 5, does not throw here but returns "5". That string is then probably fed to ToProjectConfiguration as if it were XML, and most likely fails there. All of these surface through the ProjectConfiguration getter. Because a null cache means "read again", the failure repeats on every access for that document.

The setter writes exactly one TypedValue with DxfCode.Text holding the XML, and its comment says this is the first and only entry the reader uses. So the reader can state precisely what a valid record looks like: an Xrecord whose data has at least one entry, whose first entry is of type DxfCode.Text, and whose value is not null. Anything else is not something this class stored. The honest answer for it is the same as for a missing record, namely null.

I considered catching exceptions around the whole read and returning null. That would also hide genuine database or transaction errors, and it would leave the transaction outcome dependent on the exception path instead of the explicit Commit calls the method already makes on every exit. Checking the shape of the data keeps every exit committing explicitly, and it touches only the cases that are really malformed.

The changes stay inside the reading path. The dictionary is fetched with an as-cast, and the using block tolerates the null this can produce. The Contains check is extended with a null test, so a foreign object under the dictionary name falls through to the existing commit-and-return-null branch. The Xrecord is fetched the same way. Its Data is taken into a using block, because each call to Data hands out a fresh ResultBuffer that is currently never disposed. The first value's type code is compared with (short)DxfCode.Text before its value is used. The result starts as null and is only set when every check passes, and the method still commits before returning. The doc comment on GetXrecordData and the comment in the getter both describe a null result only for missing entries, so both are corrected to mention empty and non-text records as well.

For a normal record holding one text value with the XML, the old and new code return the same string, and the getter builds the same configuration. For an empty Xrecord, the old code throws a NullReferenceException and the new code returns null. For an Xrecord whose first value is the short 5 under group code 70, the old code returns "5" and the new code returns null, so the getter yields null instead of handing nonsense to the converter.

The setter is left alone. After a null read, assigning a configuration replaces the data of an existing Xrecord, so an empty or non-text record is repaired by the next write. A foreign object that is not an Xrecord or not a dictionary would still make the setter's hard casts throw. That case is outside what is asked here, and it would need a decision about erasing objects that this class does not own.

Tests should pin down several cases. A written configuration must round-trip unchanged. An Xrecord with no data must read as null without throwing. An Xrecord whose first value is an integer must read as null. A non-Xrecord object stored under the Xrecord name, and a non-dictionary object stored under the dictionary name, must both read as null. After a null read, a later assignment followed by a read must give back the assigned configuration.

@@ -31,8 +31,9 @@
         {
             get
             {
-                // Only a non-null cached value short-circuits. When no Xrecord exists the getter
-                // returns null and reads the drawing again on the next access.
+                // Only a non-null cached value short-circuits. When no usable Xrecord exists
+                // (missing, empty, of another type or not holding text first) the getter returns
+                // null and reads the drawing again on the next access.
                 if (_projectConfig != null)
                 {
                     return _projectConfig;
@@ -111,8 +112,9 @@
 
         /// <summary>
         /// Opens the drawing without a document lock and returns the text of the Xrecord's first
-        /// value. It returns null when either the dictionary or the Xrecord is missing, and every
-        /// exit path commits the read-only transaction explicitly.
+        /// value. It returns null when either the dictionary or the Xrecord is missing, when either
+        /// entry is of another object type, and when the Xrecord holds no data or its first value
+        /// is not text. Every exit path commits the read-only transaction explicitly.
         /// </summary>
         private string GetXrecordData(Autodesk.AutoCAD.ApplicationServices.Document doc, string dictName, string xrecName)
         {
@@ -122,14 +124,26 @@
                 {
                     if (dbLentoDict.Contains(dictName))
                     {
-                        using (DBDictionary subDBLentoDict = (DBDictionary)dbx.GetObject(dbLentoDict.GetAt(dictName), OpenMode.ForRead))
+                        // An entry of another type under the dictionary name is treated as missing.
+                        using (DBDictionary subDBLentoDict = dbx.GetObject(dbLentoDict.GetAt(dictName), OpenMode.ForRead) as DBDictionary)
                         {
-                            if (subDBLentoDict.Contains(xrecName))
+                            if (subDBLentoDict != null && subDBLentoDict.Contains(xrecName))
                             {
-                                Xrecord xRecord = (Xrecord)dbx.GetObject(subDBLentoDict.GetAt(xrecName), OpenMode.ForRead);
+                                Xrecord xRecord = dbx.GetObject(subDBLentoDict.GetAt(xrecName), OpenMode.ForRead) as Xrecord;
 
-                                TypedValue pointerTypedValue = xRecord.Data.AsArray()[0];
-                                var result = pointerTypedValue.Value.ToString();
+                                string result = null;
+                                if (xRecord != null)
+                                {
+                                    // Data hands out a new buffer, or null for an Xrecord without data.
+                                    using (ResultBuffer data = xRecord.Data)
+                                    {
+                                        TypedValue[] values = data == null ? null : data.AsArray();
+                                        if (values != null && values.Length > 0 && values[0].TypeCode == (short)DxfCode.Text && values[0].Value != null)
+                                        {
+                                            result = values[0].Value.ToString();
+                                        }
+                                    }
+                                }
                                 dbx.Commit();
                                 return result;
                             }
